Long walks block the animation queue. A character walks its whole path at a fixed `moveSpeed`, and that walk is queued as a sequential animation. When a character with a large movement range takes a long, winding path, everything queued after it waits for the full walk.

Designers need an optional per-character limit, set in the inspector, on how many seconds one walk may take. Walks that would run longer should speed up just enough to fit the limit. Shorter walks must look exactly as they do now. The limit should be off by default, so existing prefabs keep their current behaviour.

Right now `Invoke` updates grid state at once and hands the visual walk to `MainGameplayController.Instance.EnqueueSequentialAnimation(Move(...))`. `Move` goes through the path cell by cell. For each cell it turns the character and then steps toward it every frame by `moveSpeed * Time.deltaTime`. Each step is capped at the remaining distance, and the character snaps onto the cell once it is within `stoppingDistance`. So a walk takes roughly the route length divided by `moveSpeed`.

The walk sits in a sequential queue, so its length directly delays every animation queued after it. The route can also be longer than the straight distance. `ValidateAction` accepts paths up to `(MovementRange + 1) * 10` in pathfinding units, so a path around obstacles can be noticeably longer than the grid distance. Nothing in the file bounds how long the walk plays. The only handle is `moveSpeed`, which applies to every walk, short or long.

I want a serialized `maxWalkDuration` in seconds. Zero or less means no cap, and it defaults to 0. Any existing prefab then deserialises to "no cap" and keeps walking at `moveSpeed`. When the cap is set, the speed for one walk becomes the larger of `moveSpeed` and route length divided by `maxWalkDuration`. Walks that already finish in time are untouched, and long ones are compressed to fit. The speed never drops below `moveSpeed`, because slowing short walks to fill the time budget would make the option feel like a different feature.

I could simply raise `moveSpeed` on characters with large ranges. That makes their one-cell steps look rushed too, which is exactly what a cap avoids. I could also change the timing inside `EnqueueSequentialAnimation`, but that lives outside this file and is probably shared with other animations. The speed of a walk belongs to the walk.

I will compute the route length in a small helper, `GetWalkSpeed`. It mirrors the route `Move` actually follows: it starts at `transform.position` and adds the distance to each `targetPositions[i].GetWorldPosition(1f)` in order. That is the same call and argument `Move` already uses. I call the helper at the start of `Move`, not in `Invoke`. The coroutine runs later from the queue, and the character's position at that moment is the real start of the walk. The per-frame step then uses the computed `walkSpeed` in place of `moveSpeed`. The cap on the remaining distance still applies, so the existing comment about never overshooting stays true.

There are edge cases. An empty path, or a cap of zero or less, returns `moveSpeed` straight away, so there is no division by zero. A route of zero length divided by a positive cap gives 0, and `Mathf.Max` brings that back up to `moveSpeed`. A negative value typed in the inspector means nothing useful. I clamp it to 0 in `OnValidate`, which is an editor-time callback and does not touch networked gameplay state, so the inspector shows what the code will actually do. The last frames of each cell end with a snap, but the final step of each cell can waste part of a frame, so the real duration can come in slightly over the cap as well as under.

The callers' contract is unchanged. `Invoke` fires the same events in the same order, computes the same straight-line `distance` for `MovementEventArgs`, and performs the same grid updates. The only change is how fast the queued coroutine moves the transform. Since `maxWalkDuration` is serialized locally and affects only the visual walk, no synchronised or saved state depends on it.

Here is an example with made-up numbers. Take cells two world units apart, `moveSpeed` 4, and a twelve-cell path, which makes 24 units. Today the walk takes about 24 / 4 = 6 seconds. With the cap at 3, `GetWalkSpeed` returns max(4, 24 / 3) = 8, and the walk takes about 3 seconds. A two-cell path of 4 units gives 4 / 3 ≈ 1.33. That is below 4, so the speed stays 4 and the walk still takes about 1 second, exactly as now. With the cap left at 0, both paths take 6 and 1 seconds, as today.

A test should cover four cases. With the cap at 0, the returned speed equals `moveSpeed` for any path. With a positive cap, a route longer than `moveSpeed * maxWalkDuration` yields length / cap. A short route yields exactly `moveSpeed`. An empty array returns `moveSpeed` without error. A play-mode check could also time a long walk and confirm it finishes at or under the cap.

I will also update the class summary so it says the queued walk can be time-capped. That way the next reader knows the walk speed is not always the fixed `moveSpeed`.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Movement along a found path within MovementRange. Grid state updates at once; the walk itself
-/// plays later through the animation queue.
+/// plays later through the animation queue, optionally sped up so it fits within maxWalkDuration.
 /// </summary>
 public class Walk_MovementActionController : MonoBehaviour, IMovementAction
 {
@@ -14,6 +14,10 @@
 
     [SerializeField] private float stoppingDistance = 0.1f;
     [SerializeField] private float moveSpeed = 4.0f;
+    // Upper bound in seconds on how long one walk may take. Long paths speed up to fit within it;
+    // 0 or less leaves every walk at moveSpeed.
+    [Tooltip("Longest time in seconds a single walk may take. Long paths speed up to fit; 0 disables the cap.")]
+    [SerializeField] private float maxWalkDuration = 0f;
     private WelbevexCharacterController character;
     public HighlightType MainHighlight => HighlightType.Ally;
     public int SelectionCount => 1;
@@ -22,6 +26,15 @@
     public void Setup(WelbevexCharacterController character)
     {
         this.character = character;
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration has no meaning; treat it as "no cap".
+        if (maxWalkDuration < 0f)
+        {
+            maxWalkDuration = 0f;
+        }
     }
 
     //Actions
@@ -133,6 +146,8 @@
     IEnumerator Move(GridPosition[] targetPositions)
     {
         Debug.Log($"Starting Move Action, there are {targetPositions.Length} move actions in this move call");
+        // Worked out when the walk actually starts, since the queue may play it later.
+        float walkSpeed = GetWalkSpeed(targetPositions);
         character.WalkingAnimation(true);
         // Walks cell by cell and turns to face each step before moving.
         for (int i = 0; i < targetPositions.Length; i++)
@@ -147,7 +162,7 @@
             {
                 // Each frame's step is capped at the remaining distance, so the character never
                 // overshoots the cell.
-                character.MoveCharacter(transform.position + direction * Mathf.Min(moveSpeed * Time.deltaTime, Vector3.Distance(transform.position, newPosition)));
+                character.MoveCharacter(transform.position + direction * Mathf.Min(walkSpeed * Time.deltaTime, Vector3.Distance(transform.position, newPosition)));
                 yield return null; // Wait for the next frame
             }
             // Snaps to the exact cell to close the leftover gap of up to stoppingDistance.
@@ -155,4 +170,27 @@
         }
         character.WalkingAnimation(false);
     }
+
+    // Speed for one walk along the given cells. Normally moveSpeed; when maxWalkDuration is set and
+    // the whole route at moveSpeed would take longer, the speed rises so the walk fits the cap.
+    // Never slower than moveSpeed.
+    private float GetWalkSpeed(GridPosition[] targetPositions)
+    {
+        if (maxWalkDuration <= 0f || targetPositions.Length == 0)
+        {
+            return moveSpeed;
+        }
+
+        // Same route Move follows: from the current position through each cell in order.
+        float totalLength = 0f;
+        Vector3 previousPosition = transform.position;
+        for (int i = 0; i < targetPositions.Length; i++)
+        {
+            Vector3 nextPosition = targetPositions[i].GetWorldPosition(1f);
+            totalLength += Vector3.Distance(previousPosition, nextPosition);
+            previousPosition = nextPosition;
+        }
+
+        return Mathf.Max(moveSpeed, totalLength / maxWalkDuration);
+    }
 }
